Channels carry a factory default name next to their current one, but the routing service offers no way to go back to it. A caller who wants to clear a device's labels has to read the channel lists, compare every name and build a rename batch by hand, separately for Tx and Rx.

Let callers of the concrete service class put the default names back, in either direction, for all channels of one media type or only chosen ids. Channels already on their default must not be sent to the device, and ids the device does not have must be rejected. Existing renames must behave as before.

What this part of the service offers today is renaming to a name the caller supplies. RenameTxChannelAsync takes one id and a new name, and the two batch methods take entries that each hold an id, a media type and a name. Nothing here knows about going back to a default, although PeerChannelInfo has both a Name and a DefaultName.

The cost falls on whoever wants to clear a device after a show or before handing it on. They have to fetch the lists, work out which channels differ, build entries of the right type for the direction and call the right batch method. Each step is simple, but each caller would write it again and could get the comparison or the media type wrong. The service has all the data, so the work belongs here.

I want one reset method per direction. ResetTxChannelNamesAsync and ResetRxChannelNamesAsync take the device name, a media type and an optional set of ids, where null means every channel of that type. The media type is required because a rename entry always pairs it with the id, which suggests that an id alone may not identify a channel. It also follows the parameter order RenameTxChannelAsync already uses.

The return types follow the renames in the same direction. The Tx reset gives a TxChannelRenameResult with the Tx list as read afterwards, just like the single Tx rename, and the Rx reset gives a plain RoutingOperationResult like the Rx batch. The rule that the list is read again only after a success sits at the end of RenameTxChannelAsync today. Two methods now need it, so I move it into ToTxRenameResultAsync, where the condition and the null for a failure stay as they are.

One tempting alternative is to send an empty name and let the device fall back to its default. I have no ground for that in this code: whether the native side treats an empty name as a reset would have to be checked, and a wrong guess could leave channels blank or make the batch fail. Writing DefaultName explicitly uses the rename exactly as it is used already.

Another alternative is to build BatchTxRenameEntry and BatchRxRenameEntry objects and go through the public batch methods. That would need two selection routines that differ only in the entry type. RenameChannelsAsync already accepts a neutral shape for both directions, so the reset can produce that shape once. The shape is an unnamed tuple today. With a second producer that collects a list of them, a small private record struct, ChannelRename, reads better, and the two batch methods construct it from the same three values in the same order.

Going straight to RenameChannelsAsync also lets the reset pass its own request text, "Tx channel name reset" or "Rx channel name reset". That text probably ends up in failure or timeout messages, where it helps to see that a reset was under way. The existing texts for renames stay untouched.

Take a device with three Tx channels of one media type: id 1 named "Mic" with default "01", id 2 named "02" with default "02", and id 3 named "Gtr" with default "03". Under the present lines the caller has to come up with the pairs 1 to "01" and 3 to "03" and submit them as a batch. With the new method and no ids given, the loop skips id 2 because its name equals its default, and exactly those two renames go to RenameChannelsAsync.

Now the same device with the ids 1 and 9. The set of pending ids starts as 1 and 9. Id 1 is met and removed, and its rename is collected; ids 2 and 3 were not asked for and are skipped. Id 9 is left over, so the call throws an ArgumentException that names 9, and nothing has been sent. I prefer that to resetting id 1 quietly, because a stale or mistyped id would otherwise look like a success. The exception arrives through the returned task, since the methods are async.

If nothing differs, the reset returns Ok without calling RenameChannelsAsync at all. That includes an empty id collection, which selects no channel, and a media type the device does not use, as long as no ids are given for it. I keep this check in the reset helper and not in RenameChannelsAsync, because an empty batch passed to the public methods goes to SendBatchAsync today and that outcome should not change.

A channel without a default name is left alone, even when its id is asked for: there is no name to put back, and sending an empty one would bring back the uncertainty I want to avoid. The comparison of the two names is exact, so a name that differs from its default only in letter case is reset as well. That seems right, since the label shown would otherwise not be the default.

One awkward case is two channels that carry each other's default, for instance id 1 named "02" and id 2 named "01". Both renames go out in the same batch, so the final state has no clash, but whether the device accepts the swap depends on how it applies a batch and still has to be checked on hardware. Any refusal should come back as an unsuccessful result. I don't want to introduce temporary names for it, because a failure halfway would leave labels nobody chose. Resetting a Tx name probably also affects receivers subscribed by the old name, as any Tx rename does.

The service is registered as IDanteRoutingService, and the host extension already casts the resolved service to DanteRoutingService. The new methods sit on the concrete class, so code that holds only the interface does not reach them yet. Extending the interface touches other implementers, if there are any, and is a separate step.

Tests should pin down the entries that reach the native batch call: two for the three-channel device above, only id 1 when it alone is asked for, and no call at all when every name is already the default. They should also check that an unknown id throws before anything is sent, that channels of another media type are never included, and that the Rx reset uses the Rx native call. For Tx, a successful reset should carry a list and a failed one should not. The existing rename tests, where present, should pass unchanged.

@@ -3,6 +3,8 @@
  * an active device and obtains the channel lists from Refresh with the Query source. Renames in
  * both directions pass through RenameChannelsAsync, which turns the entries into native batch
  * entries and hands them to SendBatchAsync along with the native batch call for that direction.
+ * The resets to default names read the channel lists first, and ResetChannelNamesAsync passes on
+ * only the channels whose name differs from the default as renames.
  * ReadChannels takes one snapshot of both channel lists and the Rx subscriptions, and
  * GetChannelSignature reduces a snapshot to a comparable string.
  */
@@ -12,7 +14,7 @@
 namespace Dante.Core.Services;
 
 /// <summary>
-/// Tx and Rx channels: reading them and renaming them.
+/// Tx and Rx channels: reading them, renaming them and putting their default names back.
 /// </summary>
 public sealed partial class DanteRoutingService
 {
@@ -43,11 +45,26 @@
         // A single rename goes through the batch path as a batch of one entry.
         var result = await BatchRenameTxChannelsAsync(
             deviceName, [new BatchTxRenameEntry(txChannelId, mediaType, newName)], cancellationToken).ConfigureAwait(false);
-        // The Tx list is read again only after a success, so a failed rename costs no extra device
-        // read.
-        return TxChannelRenameResult.FromOperation(
-            result,
-            result.Success ? (await GetDeviceChannelsAsync(deviceName, cancellationToken).ConfigureAwait(false)).txChannels : null);
+        return await ToTxRenameResultAsync(deviceName, result, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Puts the default names back on the Tx channels of one media type: all of them, or only those
+    /// in <paramref name="channelIds"/>. The result carries the device's Tx list as read after the
+    /// reset; none when it failed.
+    /// </summary>
+    /// <exception cref="ArgumentException">The device has no channel for one of the ids.</exception>
+    public async Task<TxChannelRenameResult> ResetTxChannelNamesAsync(
+        string txDeviceName,
+        MediaType mediaType,
+        IReadOnlyCollection<ushort>? channelIds = null,
+        CancellationToken cancellationToken = default)
+    {
+        var (_, txChannels) = await GetDeviceChannelsAsync(txDeviceName, cancellationToken).ConfigureAwait(false);
+        var result = await ResetChannelNamesAsync(
+            txDeviceName, "Tx channel name reset", txChannels, mediaType, channelIds,
+            _nativeApi.DrDeviceBatchConfigTxChannelRename, cancellationToken).ConfigureAwait(false);
+        return await ToTxRenameResultAsync(txDeviceName, result, cancellationToken).ConfigureAwait(false);
     }
 
     public Task<RoutingOperationResult> BatchRenameTxChannelsAsync(
@@ -55,7 +72,7 @@
         IReadOnlyList<BatchTxRenameEntry> entries,
         CancellationToken cancellationToken = default) =>
         RenameChannelsAsync(txDeviceName, "Tx channel rename",
-            entries.Select(entry => (entry.TxChannelId, entry.MediaType, entry.Name)),
+            entries.Select(entry => new ChannelRename(entry.TxChannelId, entry.MediaType, entry.Name)),
             _nativeApi.DrDeviceBatchConfigTxChannelRename, cancellationToken);
 
     public Task<RoutingOperationResult> BatchRenameRxChannelsAsync(
@@ -63,13 +80,30 @@
         IReadOnlyList<BatchRxRenameEntry> entries,
         CancellationToken cancellationToken = default) =>
         RenameChannelsAsync(rxDeviceName, "Rx channel rename",
-            entries.Select(entry => (entry.RxChannelId, entry.MediaType, entry.Name)),
+            entries.Select(entry => new ChannelRename(entry.RxChannelId, entry.MediaType, entry.Name)),
             _nativeApi.DrDeviceBatchConfigRxChannelRename, cancellationToken);
 
+    /// <summary>
+    /// Puts the default names back on the Rx channels of one media type: all of them, or only those
+    /// in <paramref name="channelIds"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException">The device has no channel for one of the ids.</exception>
+    public async Task<RoutingOperationResult> ResetRxChannelNamesAsync(
+        string rxDeviceName,
+        MediaType mediaType,
+        IReadOnlyCollection<ushort>? channelIds = null,
+        CancellationToken cancellationToken = default)
+    {
+        var (rxChannels, _) = await GetDeviceChannelsAsync(rxDeviceName, cancellationToken).ConfigureAwait(false);
+        return await ResetChannelNamesAsync(
+            rxDeviceName, "Rx channel name reset", rxChannels, mediaType, channelIds,
+            _nativeApi.DrDeviceBatchConfigRxChannelRename, cancellationToken).ConfigureAwait(false);
+    }
+
     private async Task<RoutingOperationResult> RenameChannelsAsync(
         string deviceName,
         string request,
-        IEnumerable<(ushort ChannelId, MediaType MediaType, string Name)> entries,
+        IEnumerable<ChannelRename> entries,
         BatchCall call,
         CancellationToken cancellationToken)
     {
@@ -86,6 +120,59 @@
                ?? RoutingOperationResult.Ok();
     }
 
+    private async Task<RoutingOperationResult> ResetChannelNamesAsync(
+        string deviceName,
+        string request,
+        List<PeerChannelInfo> channels,
+        MediaType mediaType,
+        IReadOnlyCollection<ushort>? channelIds,
+        BatchCall call,
+        CancellationToken cancellationToken)
+    {
+        // Starts with every id asked for and loses each one met on the device, so what is left
+        // after the loop is unknown there. Null stands for all channels of the media type.
+        var pending = channelIds?.ToHashSet();
+        var renames = new List<ChannelRename>();
+        foreach (var channel in channels.Where(c => c.MediaType == mediaType))
+        {
+            var id = (ushort)channel.Id;
+            if (pending is not null && !pending.Remove(id))
+            {
+                continue;
+            }
+
+            // A channel without a default name has nothing to go back to and keeps its name.
+            if (!string.IsNullOrEmpty(channel.DefaultName) && channel.Name != channel.DefaultName)
+            {
+                renames.Add(new ChannelRename(id, channel.MediaType, channel.DefaultName));
+            }
+        }
+
+        if (pending is { Count: > 0 })
+        {
+            var unknown = string.Join(", ", pending);
+            throw new ArgumentException(
+                $"Device {deviceName} has no {mediaType} channel with id {unknown}.", nameof(channelIds));
+        }
+
+        // With every name at its default already, the device is not contacted for a rename.
+        return renames.Count == 0
+            ? RoutingOperationResult.Ok()
+            : await RenameChannelsAsync(deviceName, request, renames, call, cancellationToken).ConfigureAwait(false);
+    }
+
+    private async Task<TxChannelRenameResult> ToTxRenameResultAsync(
+        string deviceName,
+        RoutingOperationResult result,
+        CancellationToken cancellationToken)
+    {
+        // The Tx list is read again only after a success, so a failed rename costs no extra device
+        // read.
+        return TxChannelRenameResult.FromOperation(
+            result,
+            result.Success ? (await GetDeviceChannelsAsync(deviceName, cancellationToken).ConfigureAwait(false)).txChannels : null);
+    }
+
     /// <summary>
     /// Rx and Subscriptions run in parallel: the entries at the same index describe the same Rx
     /// channel.
@@ -94,6 +181,11 @@
         List<PeerChannelInfo> Rx,
         List<PeerChannelInfo> Tx,
         List<RxChannelSubscriptionState> Subscriptions);
+
+    /// <summary>
+    /// One channel and the name it is to get, for either direction.
+    /// </summary>
+    private readonly record struct ChannelRename(ushort ChannelId, MediaType MediaType, string Name);
 
     /// <summary>
     /// Reads both channel lists and the Rx subscriptions in one dispatcher turn, since channel
